Black market item lookups can come back empty even when a usable prefab is configured. If the most specific entry that matches an item has no prefab assigned, the small item, big item and popup lookups return nothing, although a less specific entry or the default at index 0 could serve. Item icon atlases behave the same way. One half-filled entry should not hide the working ones beneath it: the lookup should carry on to the next usable match and finally to the default. Priority order and results for fully configured lists must stay as they are.

All four lookups follow one rule. They walk their array from the last index to the first, ask the item whether it relates to the category in the entry's id, and return the entry's asset on the first match. Index 0 is returned whether it matches or not, which makes it the default. That lets specific entries sit at high indices and generic ones at low indices.

The weakness is in the condition that ends the walk, `match || i == 0`. It looks only at the category and never at whether the entry has anything to give. If an entry matches but its `prefab` or `atlas` is unassigned, the method returns that empty reference at once. The entries below it, including the default, are never consulted, so the fallback fails exactly where it would be useful.

The existing `info != null` check does not cover this. These are arrays of serializable classes, and when Unity fills them from the inspector a freshly added row normally arrives as an object with empty fields, not as a null element. So the incomplete state I would expect in practice is a real entry with an id typed in and the asset slot left blank, and that passes the null check. The black market menu takes the popup lookup's result straight into a local variable, probably to instantiate it, so an empty result there would likely surface as a failure some distance from its cause.

Take a prefab list of three entries: index 0 is generic with a prefab, index 1 is a weapon category with a prefab, and index 2 is a narrower weapon category with no prefab. Suppose an item relates to both weapon categories. Today the walk starts at index 2, `match` is true, and the result is null. With the new condition, index 2 matches but is passed over, index 1 matches and has a prefab, and that prefab comes back. If the item related only to index 2, today's result would again be null, while the new walk reaches index 0 and returns the generic prefab.

The condition I want is `(match && info.prefab != null) || i == 0`. A match counts only when it can supply an asset, and index 0 keeps its unconditional role. If index 0 itself has no prefab and nothing above it is usable, the answer is still an empty reference, as now. I don't want to invent a further fallback there, such as borrowing an unrelated entry, because showing the wrong kind of prefab would be worse than an obviously missing one.

I considered testing the asset together with `info != null`, before asking about the category. That reads slightly shorter, but it shifts two behaviours. An index 0 entry without a prefab would be skipped like any other, and a null item would no longer throw when the entries have no prefabs. Calling `RelatesToCategory` first for every non-null entry keeps the null item case as it is and confines the difference to matches that have nothing assigned.

The three prefab lookups run the same loop over different arrays of the same type, so correcting the condition separately in each would leave three copies of a rule that is now a little subtler. I prefer one private static method that takes the array and the item, with each public method handing over its own list. The public names, parameters and return types stay put, so callers compile unchanged. The ordering comment moves to the shared method, where it describes all three lists.

The atlas lookup works on `AtlasInfo` and returns a `UIAtlas`, so it can't use the same helper directly. Making the helper generic would need either a common base for the two entry classes or delegates for reading the id and the asset. Touching the entry classes means touching serialized types, and delegates are a lot of machinery for one short loop. I keep that loop and apply the same condition to `info.atlas`, with its comment extended to say so.

The comment above the final `return null` in the small item lookup also needs correcting as it moves. It says the line is reached only when the array is empty or every entry checked is null, but a null entry at index 0 is enough when the others simply don't match. The new wording states just those two causes. Empty arrays remain legitimate: the host scene setup assigns a zero-length `iconAtlases`, and a loop that never runs is unaffected by the condition inside it.

Tests should cover a matching entry without an asset above a matching one with an asset, the same entry with only the default beneath it, and a default that is itself unassigned. Two complete matches should still yield the one at the higher index, and an empty array should still yield null. Each prefab list deserves at least one case, to confirm that each public method passes its own array, and the atlas lookup needs the full set because its loop is separate.

@@ -28,6 +28,32 @@
 	public AtlasInfo[] iconAtlases;
 	
 	/// <summary>
+	/// Find the prefab for an item in one of the prefab lists.
+	/// Entries are checked from the last index down, so more specific ids belong at higher
+	/// indices and the generic one at index 0. Null entries are skipped, and so are matching
+	/// entries that have no prefab assigned. An empty array returns null, and a null item
+	/// throws on the first non-null entry.
+	/// </summary>
+	/// <returns>The most specific assigned prefab, or the one at index 0 if there is none</returns>
+	/// <param name="entries"> Prefab List To Search In </param>
+	/// <param name="item"> Item To Search For </param>
+	private static GameObject FindPrefabForItem(PrefabInfo[] entries, ItemData item)
+	{
+		for (int i = entries.Length - 1; i >= 0; i--) {
+			PrefabInfo info = entries[i];
+			if (info != null) {
+				bool match = item.RelatesToCategory(info.id);
+				// Index 0 is returned even without a category match, so it acts as the default.
+				if ((match && info.prefab != null) || i == 0) {
+						return info.prefab;
+				}
+			}
+		}
+		// Reached only when the array is empty or the entry at index 0 is null.
+		return null;
+	}
+	
+	/// <summary>
 	/// Get A Specific Small Item Prefabfrom  blackMarketItemPrefabs list Based On Item Parse
 	/// the list starts from the largest index and goes down.
 	/// this way you can ensure that the more specific prefabs take priority over the generic ones
@@ -36,21 +62,7 @@
 	/// <param name="item"> Item To Search For </param>
 	public GameObject GetBlackMarketSmallItemPrefab(ItemData item)
 	{
-		// Entries are checked from the last index down, so more specific ids belong at higher
-		// indices and the generic one at index 0. Null entries are skipped. An empty array returns
-		// null, and a null item throws on the first non-null entry.
-		for (int i = this.blackMarketItemPrefabs.Length - 1; i >= 0; i--) {
-			PrefabInfo info = this.blackMarketItemPrefabs[i];
-			if (info != null) {
-				bool match = item.RelatesToCategory(info.id);
-				// Index 0 is returned even without a category match, so it acts as the default.
-				if (match || i == 0) {
-						return info.prefab;
-				}
-			}
-		}
-		// Reached only when the array is empty or every entry checked, including index 0, is null.
-		return null;
+		return FindPrefabForItem(this.blackMarketItemPrefabs, item);
 	}
 	
 	/// <summary>
@@ -63,16 +75,7 @@
 	public GameObject GetBlackMarketBigItemPrefab(ItemData item)
 	{
 		// Same priority and fallback order as the small item lookup.
-		for (int i = this.blackMarketBigItemPrefabs.Length - 1; i >= 0; i--) {
-			PrefabInfo info = this.blackMarketBigItemPrefabs[i];
-			if (info != null) {
-				bool match = item.RelatesToCategory(info.id);
-				if (match || i == 0) {
-						return info.prefab;
-				}
-			}
-		}
-		return null;
+		return FindPrefabForItem(this.blackMarketBigItemPrefabs, item);
 	}
 	
 	/// <summary>
@@ -85,16 +88,7 @@
 	public GameObject GetBlackMarketItemPopupPrefab(ItemData item)
 	{
 		// Same priority and fallback order as the small item lookup.
-		for (int i = this.blackMarketItemPopupPrefabs.Length - 1; i >= 0; i--) {
-			PrefabInfo info = this.blackMarketItemPopupPrefabs[i];
-			if (info != null) {
-				bool match = item.RelatesToCategory(info.id);
-				if (match || i == 0) {
-						return info.prefab;
-				}
-			}
-		}
-		return null;
+		return FindPrefabForItem(this.blackMarketItemPopupPrefabs, item);
 	}
 	
 	/// <summary>
@@ -106,12 +100,13 @@
 	/// <param name="item"> Item To Search For </param>
 	public UIAtlas GetAtlasForItemIcon(ItemData item)
 	{
-		// Same order; index 0 is the default atlas.
+		// Same order as the prefab lists; index 0 is the default atlas.
+		// A matching entry with no atlas assigned is passed over for the ones below it.
 		for (int i = this.iconAtlases.Length - 1; i >= 0; i--) {
 			AtlasInfo info = this.iconAtlases[i];
 			if (info != null) {
 				bool match = item.RelatesToCategory(info.id);
-				if (match || i == 0) {
+				if ((match && info.atlas != null) || i == 0) {
 						return info.atlas;
 				}
 			}
